When the intro's typing never turns the start button on, the tests report the wrong thing. The timing tests show a bare out-of-range number, and the click test fails on the animator flag. A failure should say plainly that the button never became interactable, or that it already was too early.

TypeText steps frames until Scene.startButton.interactable turns true or until 10 s have passed since it began, and then returns the elapsed time. Hitting the cap is not treated as a failure, so the helper just returns about 10. IntroTypesAfterTwoSeconds and HoldingMouseButtonZeroSkipsThePauses then fail on Assert.InRange with an actual value near 10 against a range like 1.2 to 1.3. Nothing in that message says the button never came on. StartButtonWorksOnlyOnceTyped throws the return value away, so the same fault shows up only later, as Assert.False on the "isUp" bool, with "Expected False, Actual True". That points at the click handling rather than at the typing.

The clearest place to catch a stuck intro is TypeText itself, because every caller depends on the button being on when it returns. I assert interactable right after the loop, with a message that gives the elapsed time and names the 10 s cap. I prefer this to widening each caller's checks, because it covers all three callers at once. The timing callers keep their InRange checks unchanged, so no check is loosened. On a normal run the new assertion passes and the helper returns the same value as before.

StartButtonWorksOnlyOnceTyped also depends on something it never checks: that the button is still off at 2.5 s. If typing finished early, the first click would lower the intro, and the test would fail on Assert.True for "isUp" with no hint of the cause. I assert that the button is not yet interactable before that click. I also add messages to the two "isUp" assertions so each one says which click misbehaved.

For example, if the button never turns on, the old TypeText returns roughly 10. The click test then reports only "Expected False, Actual True". With the change, it stops inside TypeText with "The start button was still not interactable after 10 s of frames…". If the intro finishes at 2.4 s, the old click test fails on a bare "isUp" mismatch. The new one fails first with a message that the button was already interactable at 2.5 s.

@@ -40,10 +40,14 @@
 	{
 		float start = MonoBehaviour.time;
 		// Small 0.001 s frames keep the measured time close to the moment the button turns on; the
-		// 10 s cap ends the loop if it never does.
+		// 10 s cap ends the loop if it never does, and the assertion below then fails naming the
+		// button, rather than handing a capped time to the caller.
 		while (!Scene.startButton.interactable && MonoBehaviour.time < start + 10)
 			MonoBehaviour.Step(0.001f);
-		return MonoBehaviour.time - start;
+		float elapsed = MonoBehaviour.time - start;
+		Assert.True(Scene.startButton.interactable,
+			$"The start button was still not interactable after {elapsed:0.###} s of frames; typing never finished within the 10 s cap.");
+		return elapsed;
 	}
 
 	[Fact]
@@ -251,10 +255,14 @@
 		// At 2.5 s typing is still going, so the button is not interactable and the click is
 		// dropped.
 		MonoBehaviour.Step(2.5f);
+		Assert.False(Scene.startButton.interactable,
+			"The start button was already interactable at 2.5 s, so the early click would not be dropped.");
 		Scene.startButton.Click();
-		Assert.True(Scene.intro.GetComponent<Animator>().GetBool("isUp"));
+		Assert.True(Scene.intro.GetComponent<Animator>().GetBool("isUp"),
+			"A click while typing was still going lowered the intro.");
 		TypeText();
 		Scene.startButton.Click();
-		Assert.False(Scene.intro.GetComponent<Animator>().GetBool("isUp"));
+		Assert.False(Scene.intro.GetComponent<Animator>().GetBool("isUp"),
+			"A click once typing had finished did not lower the intro.");
 	}
 }
